The coordinate conversion in GeoTrans is written out several times over. Both constructors carry the same scan for the six coordinate columns, and each projection step repeats the same array setup, projection call and result check. The copies can drift apart, and a correction to one is easily forgotten in the others. Please rework the class so that each of these steps exists once and BestimmeLaengeBreite reads as the choice of a conversion path. Both constructors, the public fields, the coordinates, the return values and every log message that can actually occur must stay as they are.

GeoTrans turns the current row of a reader into longitude and latitude, and most of its length is repetition. The constructor that takes only a reader sets m_Reader and m_Log and then walks over all column names, testing six of them one by one. The constructor that also takes a log does the same scan, and its own comment says so: the same column scan as the other constructor, but with a log.

The second kind of repetition sits in BestimmeLaengeBreite. Three places project a point with DotSpatial: Gauss-Krüger to WGS84, UTM to Gauss-Krüger, and UTM to WGS84. Each declares the arrays x, y, z and xy, runs a loop that interleaves the values, builds two ProjectionInfo objects, calls ReprojectPoints and then checks the length of xy. Only the input values and the two Proj4 strings differ, apart from local variable names and what happens with the result.

The cost is in maintenance rather than in a wrong value today. Someone who corrects the point order or the way the definitions are parsed has to find three spots, and someone who adds a column name has to touch two scans. Nothing in the code forces the copies to agree. The important part, which path is taken for which input, is also buried between array declarations and loops.

For the constructors I let the one without a log call the one with a log and pass null. The scan then lives in a single place. A null log is already an allowed state, because the present short constructor sets m_Log to null explicitly and the messages are written through m_Log?.Eintrag. The hierarchy part of the export creates the object with m_DB.Reader and m_Log, and that signature does not move. I keep the short constructor because it is public and dropping it would gain nothing.

The scan itself I leave in its current form. It could become a switch over the upper-cased name, but once it exists only once there is no duplication left to remove, and rewriting it would only make the change harder to check. The comment in the constructor with the log does need new wording, since it refers to a scan in the other constructor that no longer stands there.

For the projection I introduce one private method, Umprojizieren, which takes x, y, the source definition and the target definition and returns the projected pair. It works on a single point, because every one of the three places only ever builds arrays with one element. A version for many points would keep the loop and the index arithmetic for a case that the class does not have. The explanation of the interleaved format moves to this method, where it applies to all three callers.

I considered folding the whole decision into that method, so that it would also choose between DotSpatial and diTransGK_Geo. That would hide the one thing that really differs between the paths. The UTM route over Gauss-Krüger projects first and then calls diTransGK_Geo with xy[1] before xy[0], while the other two take xy[0] as longitude and xy[1] as latitude. That difference belongs in BestimmeLaengeBreite, where it can be read next to the condition that leads to it.

The length checks after ReprojectPoints go away. In all three places xy is allocated as new double[2 * x.Length] with x holding exactly one value, so its length is always 2 and the comparison with 2 is always true. ReprojectPoints receives the array reference by value and cannot replace it with a shorter one. The three else branches therefore never run, and their messages can never be written. The message for a failed diTransGK_Geo call is different: it is reachable, and it stays word for word together with its return of false.

Take a Gauss-Krüger row with Rechtswert 3500000 and Hochwert 5600000 and a filled m_proj4_gk. Today the loop runs once and leaves xy as {3500000, 5600000} and z as {0}, and ReprojectPoints gets start index 0 and x.Length, which is 1. With the new method xy is initialised directly to {3500000, 5600000}, z to {0}, and the call gets 0 and 1. The library sees the same arguments, so longitude and latitude come out the same.

Reading numbers from the row has a smaller version of the same problem. The expression that indexes the reader, converts to text, trims and parses is written for Laengengrad, Breitengrad, Rechtswert and Hochwert, and UTMHochwert does it in two steps with a variable that is first set to 0. I put this into LeseZahl, which keeps the same chain. A row with an empty Laengengrad text and "8,5" in the other column gives 0 for the first value before and after, and the second is still parsed according to the current culture.

UTMRechtswert is the exception. Its text is needed in raw form, because the zone digits are cut from it before parsing, so it keeps its string variable. I also keep the order in which the two UTM columns are fetched, first UTMRechtswert and then UTMHochwert. That probably makes no difference for the readers in use, but a reader opened for sequential access can care about column order, and there is no reason to disturb it.

Exceptions need a look, since code moves into new methods. A malformed Proj4 string or a failing ReprojectPoints call throws inside Umprojizieren, which is only called from BestimmeLaengeBreite, so its existing error handling applies as before. The one trace of the move is an additional method name in the stack trace of the exception text. The order of the work also stays: the source definition is parsed before the target definition, so with two bad strings the same one fails first.

I deliberately leave one question alone. The Gauss-Krüger place hands m_proj4_wgs84 to FromProj4String, and what the library makes of a blank definition there still has to be checked. The same string reaches the same call afterwards, so nothing shifts by accident. If that case deserves its own treatment, it should be decided as a change of behaviour and not slipped into a restructuring.

A test should pin down the equivalence on each path: direct columns, Gauss-Krüger with a Proj4 string, UTM with a WGS84 string, and UTM without one, where the result runs through diTransGK_Geo. Comparing the coordinates with those of the present code is enough, and the swapped argument order in the last path makes it the most valuable of the four. One more case should build the object through the short constructor and confirm that the columns are still recognised and that a failing conversion returns false without needing a log.

@@ -749,9 +749,18 @@
             /// constructor leaves m_Log null, so later messages are dropped.
             /// </summary>
             public GeoTrans(System.Data.Common.DbDataReader rdr)
-            {
+                : this(rdr, null)
+            {
+            }
+
+            // Mit Log
+
+            public GeoTrans(System.Data.Common.DbDataReader rdr, SYVELIO.Log log)
+            {
+                // The column scan for both constructors. The log receives the error messages of
+                // BestimmeLaengeBreite and may be null, which drops them.
                 m_Reader = rdr;
-                m_Log = null;
+                m_Log = log;
                 if (m_Reader != null)
                 {
                     for (int i = 0; i < m_Reader.FieldCount; i++)
@@ -790,52 +799,6 @@
                 }
             }
 
-            // Mit Log
-
-            public GeoTrans(System.Data.Common.DbDataReader rdr, SYVELIO.Log log)
-            {
-                // Same column scan as the other constructor, but with a log that receives the
-                // error messages of BestimmeLaengeBreite.
-                m_Reader = rdr;
-                m_Log = log;
-                if (m_Reader != null)
-                {
-                    for (int i = 0; i < m_Reader.FieldCount; i++)
-                    {
-                        if (m_Reader.GetName(i).ToUpper() == "LAENGENGRAD")
-                        {
-                            m_LaengengradVorhanden = true;
-                            continue;
-                        }
-                        if (m_Reader.GetName(i).ToUpper() == "BREITENGRAD")
-                        {
-                            m_BreitengradVorhanden = true;
-                            continue;
-                        }
-                        if (m_Reader.GetName(i).ToUpper() == "RECHTSWERT")
-                        {
-                            m_RechtswertVorhanden = true;
-                            continue;
-                        }
-                        if (m_Reader.GetName(i).ToUpper() == "HOCHWERT")
-                        {
-                            m_HochwertVorhanden = true;
-                            continue;
-                        }
-                        if (m_Reader.GetName(i).ToUpper() == "UTMRECHTSWERT")
-                        {
-                            m_UTMRechtswertVorhanden = true;
-                            continue;
-                        }
-                        if (m_Reader.GetName(i).ToUpper() == "UTMHOCHWERT")
-                        {
-                            m_UTMHochwertVorhanden = true;
-                            continue;
-                        }
-                    }
-                }
-            }
-
             /// <summary>
             /// Fills longitude and latitude from the current row. Direct columns take precedence
             /// over Gauss-Krüger ones, and the UTM block then runs as well when both UTM columns
@@ -851,14 +814,14 @@
                         // Direkt vorhandene Koordinaten
                         if (m_LaengengradVorhanden && m_BreitengradVorhanden)
                         {
-                            Laengengrad = DoubleAusString(m_Reader["Laengengrad"].ToString().Trim());
-                            Breitengrad = DoubleAusString(m_Reader["Breitengrad"].ToString().Trim());
+                            Laengengrad = LeseZahl("Laengengrad");
+                            Breitengrad = LeseZahl("Breitengrad");
                         }
                         // Gauß-Krüger-Koordinaten
                         else if (m_RechtswertVorhanden && m_HochwertVorhanden)
                         {
-                            double RechtsWert = DoubleAusString(m_Reader["Rechtswert"].ToString().Trim());
-                            double HochWert = DoubleAusString(m_Reader["Hochwert"].ToString().Trim());
+                            double RechtsWert = LeseZahl("Rechtswert");
+                            double HochWert = LeseZahl("Hochwert");
 
                             // A 0/0 Gauss-Krüger pair gives 0/0 and returns at once, which also
                             // skips the UTM block.
@@ -880,37 +843,11 @@
                             }
                             else
                             {
-                                // DotSpatial's ReprojectPoints expects interleaved x,y values and
-                                // a z array, so the single point becomes xy = {Rechtswert,
-                                // Hochwert} with z = 0. The results replace these values in place:
-                                // xy[0] is longitude and xy[1] is latitude.
-                                double[] x = { RechtsWert };
-                                double[] y = { HochWert };
-                                double[] z = new double[x.Length]; ;
-                                double[] xy = new double[2 * x.Length];
+                                // With a GK Proj4 string, the point is projected from GK to WGS84.
+                                double[] xy = Umprojizieren(RechtsWert, HochWert, m_proj4_gk, m_proj4_wgs84);
                                 
-                                for (int i = 0, xyIndex = 0; i < x.Length; i++, xyIndex += 2)
-                                {
-                                    xy[xyIndex] = x[i];
-                                    xy[xyIndex + 1] = y[i];
-                                    z[i] = 0;
-                                }
-
-                                DotSpatial.Projections.ProjectionInfo pSourceGK = DotSpatial.Projections.ProjectionInfo.FromProj4String(m_proj4_gk);
-                                DotSpatial.Projections.ProjectionInfo pDestWGS84 = DotSpatial.Projections.ProjectionInfo.FromProj4String(m_proj4_wgs84);
-
-                                DotSpatial.Projections.Reproject.ReprojectPoints(xy, z, pSourceGK, pDestWGS84, 0, x.Length);
-
-                                if (xy.Length >= 2)
-                                {
-                                    Laengengrad = xy[0];
-                                    Breitengrad = xy[1];
-                                }
-                                else
-                                {
-                                    m_Log?.Eintrag(Log.Wichtigkeit.Fehler, string.Format("      \t  Transformation von GK nach WGS84 mittels Proj4 fehlgeschlagen!"));
-                                    return false;
-                                }
+                                Laengengrad = xy[0];
+                                Breitengrad = xy[1];
                             }
 
                         }
@@ -929,12 +866,8 @@
                             // von GK-Hoch ist hier eigentlich die East Gitterkomponente in UTM
 
                             string sUTMRECHTSWERT = m_Reader["UTMRechtswert"].ToString().Trim();
-                            string sUTMHOCHWERT = m_Reader["UTMHochwert"].ToString().Trim();
-
+                            double UTMHochWert = LeseZahl("UTMHochwert");
                             double UTMRechtsWert;
-                            double UTMHochWert = 0;
-
-                            UTMHochWert = DoubleAusString(sUTMHOCHWERT);
 
                             // Cuts the zone digits off the UTM easting text. Example with 2: "32"
                             // gives 0, "5" is parsed whole as 5, and "32512345" gives 512345.
@@ -969,34 +902,11 @@
                                     return false;
                                 }
 
-                                double[] x = { UTMRechtsWert };
-                                double[] y = { UTMHochWert };
-                                double[] z = new double[x.Length]; ;
-                                double[] xy = new double[2 * x.Length];
-
-                                for (int i = 0, xyIndex = 0; i < x.Length; i++, xyIndex += 2)
+                                double[] xy = Umprojizieren(UTMRechtsWert, UTMHochWert, m_proj4_utm, m_proj4_gk);
+
+                                if (!syvaVio.GPS.GPS.diTransGK_Geo(xy[1], xy[0], out Laengengrad, out Breitengrad))
                                 {
-                                    xy[xyIndex] = x[i];
-                                    xy[xyIndex + 1] = y[i];
-                                    z[i] = 0;
-                                }
-
-                                DotSpatial.Projections.ProjectionInfo sourceProj = DotSpatial.Projections.ProjectionInfo.FromProj4String(m_proj4_utm);
-                                DotSpatial.Projections.ProjectionInfo destProj = DotSpatial.Projections.ProjectionInfo.FromProj4String(m_proj4_gk);
-
-                                DotSpatial.Projections.Reproject.ReprojectPoints(xy, z, sourceProj, destProj, 0, x.Length);
-
-                                if (xy.Length >= 2)
-                                {
-                                    if (!syvaVio.GPS.GPS.diTransGK_Geo(xy[1], xy[0], out Laengengrad, out Breitengrad))
-                                    {
-                                        m_Log?.Eintrag(Log.Wichtigkeit.Fehler, string.Format("      \t  Transformation von GK nach WGS84 mittels GPSApi fehlgeschlagen!"));
-                                        return false;
-                                    }
-                                }
-                                else
-                                {
-                                    m_Log?.Eintrag(Log.Wichtigkeit.Fehler, string.Format("      \t  Transformation von UTM nach GK mittels Proj4 fehlgeschlagen!"));
+                                    m_Log?.Eintrag(Log.Wichtigkeit.Fehler, string.Format("      \t  Transformation von GK nach WGS84 mittels GPSApi fehlgeschlagen!"));
                                     return false;
                                 }
                             }
@@ -1004,33 +914,10 @@
                             {
                                 // With a WGS84 Proj4 string, the point is projected directly from
                                 // UTM to WGS84.
-                                double[] x = { UTMRechtsWert };
-                                double[] y = { UTMHochWert };
-                                double[] z = new double[x.Length]; ;
-                                double[] xy = new double[2 * x.Length];
-
-                                for (int i = 0, xyIndex = 0; i < x.Length; i++, xyIndex += 2)
-                                {
-                                    xy[xyIndex] = x[i];
-                                    xy[xyIndex + 1] = y[i];
-                                    z[i] = 0;
-                                }
-
-                                DotSpatial.Projections.ProjectionInfo sourceProj = DotSpatial.Projections.ProjectionInfo.FromProj4String(m_proj4_utm);
-                                DotSpatial.Projections.ProjectionInfo destProj = DotSpatial.Projections.ProjectionInfo.FromProj4String(m_proj4_wgs84);
-
-                                DotSpatial.Projections.Reproject.ReprojectPoints(xy, z, sourceProj, destProj, 0, x.Length);
-
-                                if (xy.Length >= 2)
-                                {
-                                    Laengengrad = xy[0];
-                                    Breitengrad = xy[1];
-                                }
-                                else
-                                {
-                                    m_Log?.Eintrag(Log.Wichtigkeit.Fehler, string.Format("      \t  Transformation von UTM nach WGS84 mittels Proj4 fehlgeschlagen!"));
-                                    return false;
-                                }
+                                double[] xy = Umprojizieren(UTMRechtsWert, UTMHochWert, m_proj4_utm, m_proj4_wgs84);
+
+                                Laengengrad = xy[0];
+                                Breitengrad = xy[1];
                             }
                         }
                     }
@@ -1051,6 +938,33 @@
             }
 
             /// <summary>
+            /// Projects one point from one Proj4 definition to another. DotSpatial's
+            /// ReprojectPoints expects interleaved x,y values and a z array, so the point becomes
+            /// xy = {x, y} with z = 0, and the results replace these values in place. With WGS84
+            /// as the target, xy[0] is longitude and xy[1] is latitude.
+            /// </summary>
+            private double[] Umprojizieren(double x, double y, string proj4Quelle, string proj4Ziel)
+            {
+                double[] xy = { x, y };
+                double[] z = { 0 };
+
+                DotSpatial.Projections.ProjectionInfo quelle = DotSpatial.Projections.ProjectionInfo.FromProj4String(proj4Quelle);
+                DotSpatial.Projections.ProjectionInfo ziel = DotSpatial.Projections.ProjectionInfo.FromProj4String(proj4Ziel);
+
+                DotSpatial.Projections.Reproject.ReprojectPoints(xy, z, quelle, ziel, 0, 1);
+
+                return xy;
+            }
+
+            /// <summary>
+            /// Reads a column of the current row as a number, with the rules of DoubleAusString.
+            /// </summary>
+            private double LeseZahl(string Spalte)
+            {
+                return DoubleAusString(m_Reader[Spalte].ToString().Trim());
+            }
+
+            /// <summary>
             /// The outer DoubleAusString is an instance method of AppExport, and GeoTrans holds no
             /// AppExport reference. It therefore keeps its own copy with the same rules: blank or
             /// unparsable text gives 0, and null input throws.
